The invoice cancel page states the same parts of its cancel request more than once. The element that gets signed is written out in full a second time for the document that is sent, and a comment asks maintainers to keep both copies identical by hand. The SpCode value is also typed separately in the request header, and the search box text is re-read at each use. Each of these should have a single source, so that a later change cannot leave the signature and the document disagreeing. The request sent and the page's behaviour must stay exactly as they are.

The click handler validates the invoice number and then assembles the cancel request inline. It builds the cancel element in ss, signs ss, and then writes the same element again, literal by literal, into strmsg between the declaration and the signature. Nothing ties the two together except a comment saying that they must match character for character and that any change to one copy has to be made to the other. That is a rule the code can keep by itself, because ss is still in scope when strmsg is built.

The cost shows up on the next change. If somebody adds a child to the element in ss and overlooks strmsg, the page still compiles and still sends a well-formed document, but the signature covers text that the document does not contain. The server would probably refuse it, and the person at the page would get a status code with little to connect it to a mismatched literal. The SpCode value has a milder form of the same problem: it stands in ss, in strmsg and again in the code header, so three literals have to agree.

The direct remedy is to append ss itself to strmsg. Once the signed string and the sent string are one variable, they cannot drift. I considered parsing the request into an XmlDocument and taking the element's text from there for signing, since the handler already uses that class for the reply. But serialising through a document could alter whitespace or escaping, and the bytes under the signature must not move. Plain concatenation keeps them as they are, so I stay with it.

I also want the assembly out of the handler, in a private method, BuildCancelRequest, which takes the invoice number and returns the finished document. The handler then reads as validate, build, send, and the rule about the signature sits beside the only code that it concerns. The local strmsg keeps its name in the handler, so the sending code after it needs no rework. The signing call moves along with the assembly but is still reached from inside the same try, after validation has passed, so an exception from it ends up where it does today.

For the code value, a private constant SpCode feeds both the element and the header. The SpSysId value appears only inside the element, so after the merge it has one home already and a constant would gain nothing. The trimmed text box value becomes a local, invoiceNo, used for validation, for the request and for Permit_Application_No. Nothing in those lines assigns the text box in between, so reading it once gives the same string. The ASCIIEncoding instance called encoding is created at the top of the block that I am moving and serves nothing there, so it goes too.

Take " 1042 " typed in the box. Today the value is trimmed to 1042 for validation, trimmed again for the bill ID, and ss ends with <BillId>1042</BillId> followed by the closing tag; strmsg repeats that text from its own literals. Afterwards invoiceNo is 1042, ss holds the same characters, and strmsg contains them because it contains ss. With "A&B" the escaped form A&amp;B appears in the signed element and in the document both before and after, while validation and Permit_Application_No receive the plain A&B. That split between escaped and unescaped text must survive, so escaping happens inside the new method and invoiceNo itself is never escaped.

Callers should notice nothing. The page of the same name under Employee has its own click handler, GetTickets, Alert and Alert1, so it does not lean on this one, and everything new here is private. That page may well carry a similar duplication, but it is a separate piece of work that still has to be checked.

A test should pin the document for a fixed invoice number against the present text, character for character, with the signature taken over the same element. It should include one number containing an ampersand, and confirm that the text between the opening envelope tag and the signature tag equals the string handed to Sign. The code header should be compared with the SpCode element as well. The success path should still store the trimmed, unescaped number when the reply code is 7283.

@@ -39,6 +39,8 @@
         /// </summary>
         NewPermit inv = new NewPermit();
         Invoice sin = new Invoice();
+        // Sent both inside the signed cancel element and in the Gepg-Code request header.
+        private const string SpCode = "YOUR_SP_CODE";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -77,29 +79,10 @@
             {
                 try
                 {
-                    if (inv.ValidateInvoice_Status(txtSearch.Text.Trim()) == true)
+                    string invoiceNo = txtSearch.Text.Trim();
+                    if (inv.ValidateInvoice_Status(invoiceNo) == true)
                     {
-                        ASCIIEncoding encoding=new ASCIIEncoding();
-                        // The bill ID is XML-escaped so that characters such as < or & cannot
-                        // break the request document. The validation and the local update still
-                        // use the unescaped text.
-                        string billId = SecurityElement.Escape(txtSearch.Text.Trim());
-                      
-                        string ss = "<gepgBillCanclReq><SpCode>YOUR_SP_CODE</SpCode><SpSysId>YOUR_SP_SYS_ID</SpSysId>";
-                        ss  += "<BillId>" + billId + "</BillId></gepgBillCanclReq>";
-                        // The signature covers exactly the string ss. The gepgBillCanclReq element
-                        // written into strmsg below must match it character for character, so any
-                        // change to one copy has to be made to the other.
-                        byte[] dataBytes = sin.Sign(ss, "ALPS");
-                        string signedEncodedBytes = System.Convert.ToBase64String(dataBytes);
-                       
-
-                        string strmsg = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
-                        strmsg  +=  "<Gepg>";
-                        strmsg  +=  "<gepgBillCanclReq><SpCode>YOUR_SP_CODE</SpCode><SpSysId>YOUR_SP_SYS_ID</SpSysId>";
-                        strmsg += "<BillId>" + billId + "</BillId></gepgBillCanclReq>";
-                        strmsg  +=  "<gepgSignature>" + signedEncodedBytes + "</gepgSignature>";
-                        strmsg  +=  "</Gepg>";
+                        string strmsg = BuildCancelRequest(invoiceNo);
 
 
                         HttpWebRequest httpWebRequest = (HttpWebRequest)System.Net.WebRequest.Create(System.Web.Configuration.WebConfigurationManager.AppSettings["GePGServer"] + "/api/bill/sigcancel_request");
@@ -111,7 +94,7 @@
                         httpWebRequest.ContentType = "application/xml";
                         httpWebRequest.Accept = "application/xml";
                         httpWebRequest.Headers["Gepg-Com"] = "default.sp.in";
-                        httpWebRequest.Headers["Gepg-Code"]="YOUR_SP_CODE";
+                        httpWebRequest.Headers["Gepg-Code"] = SpCode;
                       
                        
                         // The body is encoded as ASCII, so any non-ASCII character becomes '?'.
@@ -138,7 +121,7 @@
 
                         if (data1 == "7283")
                         {
-                            inv.Permit_Application_No = txtSearch.Text.Trim();
+                            inv.Permit_Application_No = invoiceNo;
                             inv.UpdateInvoice_Cancel(inv);
                             // Alert reloads CancelInvoice.aspx, which clears the form after a
                             // successful cancel, while Alert1 leaves the page as it is.
@@ -166,6 +149,26 @@
             }
         }
 
+        private string BuildCancelRequest(string invoiceNo)
+        {
+            // The bill ID is XML-escaped so that characters such as < or & cannot break the
+            // request document. The validation and the local update use the unescaped text.
+            string billId = SecurityElement.Escape(invoiceNo);
+
+            string ss = "<gepgBillCanclReq><SpCode>" + SpCode + "</SpCode><SpSysId>YOUR_SP_SYS_ID</SpSysId>";
+            ss += "<BillId>" + billId + "</BillId></gepgBillCanclReq>";
+            // The signature covers exactly the string ss, so ss itself goes into the document
+            // below.
+            byte[] dataBytes = sin.Sign(ss, "ALPS");
+            string signedEncodedBytes = System.Convert.ToBase64String(dataBytes);
+
+            string strmsg = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
+            strmsg += "<Gepg>" + ss;
+            strmsg += "<gepgSignature>" + signedEncodedBytes + "</gepgSignature>";
+            strmsg += "</Gepg>";
+            return strmsg;
+        }
+
         public void Alert(System.Web.UI.Page page, string message)
         {
             string script = "alert('" + message + "');window.location='CancelInvoice.aspx';";
